In the order action row, changing the instrument, side, amount, stop or limit value tells listeners that the item has changed. Ticking or unticking the stop, limit or trailing boxes does not, although each of those also alters the action being edited. Anything that relies on the change event to notice unsaved work or recheck errors can therefore miss a stop being switched off. Every change a user makes in this row should be announced once, after the action has been updated, while values loaded by code stay silent as they are today.

I start from what the row promises. It edits one open-position action directly, so a click or a new value lands in mDef at once. The only way for anything outside to learn about that is OnItemDataChanged. If some edits raise it and others do not, a listener cannot treat the event as meaning that the item has changed, and that is the situation today.

The split is clear in the handlers. The order side and instrument combos, and the limit, stop and amount value handlers, all write into mDef and then raise the event if it has subscribers. The three check box handlers, chkStop_CheckedChanged, chkLimit_CheckedChanged and chkTrailing_CheckedChanged, write into mDef and stop there. The comment at the top of the file even describes this difference, so it is known behaviour, but I see nothing in these handlers that makes it useful.

It matters because the boxes are not cosmetic. Unticking stop sets mDef.Stop.Value to 0, which is the marker for no stop at all. Unticking limit does the same to mDef.Limit.Value. The trailing box writes IsTrailingStop. For a trading strategy, dropping the stop loss is arguably a bigger change than moving it by one point, yet only the second is announced.

There is a second effect on validation. Unticking stop or limit also calls ClearError on the value field, so the row's error state can change in the same click. A host that rechecks the row when OnItemDataChanged arrives would keep showing a stale problem until some other control is touched. I have to check how the hosting dialog uses the event, but it is probably for something of this kind.

Take a concrete case: the stop is ticked with a value of 25, and the user unticks it. Under the present lines the field is disabled, the trailing box is disabled, its error is cleared and mDef.Stop.Value becomes 0, with no event. Under the new lines the same four things happen in the same order and then OnItemDataChanged is raised once, so a subscriber reading the action inside its handler already sees 0.

For contrast, take the side combo being moved to index 1. Today mDef.OrderSide becomes Sell and the event fires once. Afterwards it is still Sell with one event. The five handlers that already notify should not gain a second notification or lose the one they have, and their order of writing first and raising second has to survive.

The smallest remedy would be to paste the raising block into the three check box handlers. I decide against it, because the repetition is how this gap can arise in the first place. All eight handlers carry their own freeze check, their own try and catch, and five carry their own null check and raise. A ninth control would again depend on somebody remembering every part.

Raising the event inside UpdateStopValueFromControl and UpdateLimitValueFromControl is another option the code suggests, since both the boxes and the value handlers call them. That covers only the ticked branch, though. The unticked branch writes 0 directly and never reaches them, and the trailing box does not use them either. On the ticked stop branch it would also fire before IsTrailingStop has been written, which hands a listener a half-updated action.

So I want a single private method, ApplyUserChange, that takes the piece of work belonging to one control. It returns immediately when mFreezeHandlers is set, runs the work, raises OnItemDataChanged when there are subscribers, and sends any exception to ErrorHandlingService as the handlers do now. Each handler is then left with only what is specific to its control, and the three value handlers shrink to passing their existing update method.

For the parameter type I use MethodInvoker, which comes with Windows Forms, a namespace the file already imports. It takes no arguments and returns nothing, which is exactly the shape needed, and it avoids introducing a delegate type of our own. Anonymous delegates suit the handlers that have a few statements, and a plain method group suits the others.

Failure behaviour deserves a look. Today an exception while writing to the action skips the event and goes to HandleError, and an exception thrown by a subscriber goes there as well, because the raise sits inside the try. Keeping both the work and the raise within one try block preserves that for the five notifying handlers. For the boxes, a subscriber's exception becomes possible for the first time and is handled in the same way.

Loading must remain quiet. When code ticks or unticks a box with mFreezeHandlers set, the shared method returns before doing any work, so nothing is written and nothing is raised, just as the individual checks do now. One point still to confirm is that setting Enabled on the value fields does not itself trigger their change handlers. I expect that it does not, and if it did, the stop box would already cause that extra event today.

Callers need no adjustment. The provider that builds the row passes a project and an action to the constructor, and that signature is untouched, as are the event and the handler names the designer probably wires up. What they notice is that the three boxes now raise an event that was missing. A subscriber that refreshes the row in response should be safe, provided the refresh sets the freeze flag, as I believe it does.

A test should subscribe to OnItemDataChanged, toggle each of the three boxes, and expect exactly one event per toggle, with the action already holding its new state inside the subscriber: 0 for an unticked stop or limit, and the new flag for trailing. It should also pin that a combo change still gives one event and that showing the row gives none. Finally, the comments that say the boxes stay silent have to be corrected, since they would otherwise be wrong.

@@ -1,9 +1,9 @@
 /*
  * Edits one open-position action: its instrument, order side, amount, stop loss, limit profit and
  * trailing-stop flag. RefreshView copies the action into the controls, and each change handler
- * writes one control back into the same action object. The value and combo handlers also raise
- * OnItemDataChanged, but the check box handlers update the action without raising it. The shared
- * mFreezeHandlers flag mutes every handler while code is setting controls itself. ShowView must
+ * writes one control back into the same action object and then raises OnItemDataChanged, check
+ * boxes included. All handlers go through ApplyUserChange, where the shared mFreezeHandlers flag
+ * mutes them while code is setting controls itself. ShowView must
  * fill the instrument and parameter lists before RefreshView runs, so that stored selections can
  * be matched against them.
  */
@@ -402,55 +402,54 @@
 			cmbInstrument.ValueMember = "ID";
 		}
 
+		/// <summary>
+		/// Common path of every change handler: does nothing while handlers are muted, otherwise
+		/// runs the given update of mDef and then raises OnItemDataChanged once. Listeners thus
+		/// always see the finished update, and a failed update is reported without the event.
+		/// </summary>
+		private void ApplyUserChange(MethodInvoker change)
+		{
+			if (mFreezeHandlers) return;
+
+			try
+			{
+				change();
+
+				if (OnItemDataChanged != null)
+				{
+					OnItemDataChanged(this, EventArgs.Empty);
+				}
+			}
+			catch (Exception exc)
+			{
+				ErrorHandlingService.Instance.HandleError(exc);
+			}
+		}
+
 		void cmbOrderSide_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (mFreezeHandlers) return;
-
-			try
+			ApplyUserChange(delegate
 			{
 				// Index 0 maps to Buy and any other index maps to Sell, the reverse of the mapping
 				// in RefreshView.
 				mDef.OrderSide = cmbOrderSide.SelectedIndex == 0 ? OrderSides.Buy : OrderSides.Sell;
-
-				if (OnItemDataChanged != null)
-				{
-					OnItemDataChanged(this, EventArgs.Empty);
-				}
-
-			}
-			catch (Exception exc)
-			{
-				ErrorHandlingService.Instance.HandleError(exc);
-			}
+			});
 		}
 
 		void cmbInstrument_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (mFreezeHandlers) return;
-
-			try
+			ApplyUserChange(delegate
 			{
 				// Any pick the user makes clears the instrument error that RefreshView may have
 				// set.
 				mDef.Instrument = (IInstrumentDefinition)cmbInstrument.SelectedItem;
 				CommonUtils.SetErrorProvider(errProvider, cmbInstrument, null);
-				if (OnItemDataChanged != null)
-				{
-					OnItemDataChanged(this, EventArgs.Empty);
-				}
-
-			}
-			catch (Exception exc)
-			{
-				ErrorHandlingService.Instance.HandleError(exc);
-			}
+			});
 		}
 
 		void chkStop_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (mFreezeHandlers) return;
-
-			try
+			ApplyUserChange(delegate
 			{
 				// The trailing box follows the stop box because a trailing flag needs a stop.
 				stopLossValue.Enabled = chkStop.Checked;
@@ -464,22 +463,15 @@
 				else
 				{
 					stopLossValue.ClearError();
-					// 0 is the "no stop" value that RefreshView reads back as an unchecked box; no
-					// OnItemDataChanged is raised here.
+					// 0 is the "no stop" value that RefreshView reads back as an unchecked box.
 					mDef.Stop.Value = 0;
 				}
-			}
-			catch (Exception exc)
-			{
-				ErrorHandlingService.Instance.HandleError(exc);
-			}
+			});
 		}
 
 		void chkLimit_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (mFreezeHandlers) return;
-
-			try
+			ApplyUserChange(delegate
 			{
 				limitProfitValue.Enabled = chkLimit.Checked;
 				if (chkLimit.Checked)
@@ -493,11 +485,7 @@
 					// limit box.
 					mDef.Limit.Value = 0;
 				}
-			}
-			catch (Exception exc)
-			{
-				ErrorHandlingService.Instance.HandleError(exc);
-			}
+			});
 		}
 
 		/// <summary>
@@ -570,77 +558,27 @@
 
 		private void limitProfitValue_ValueChanged(object sender, EventArgs e)
 		{
-			if (mFreezeHandlers) return;
-
-			try
-			{
-
-				UpdateLimitValueFromControl();
-				if (OnItemDataChanged != null)
-				{
-					OnItemDataChanged(this, EventArgs.Empty);
-				}
-
-			}
-			catch (Exception exc)
-			{
-				ErrorHandlingService.Instance.HandleError(exc);
-			}
+			ApplyUserChange(UpdateLimitValueFromControl);
 		}
 
 		private void stopLossValue_ValueChanged(object sender, EventArgs e)
 		{
-			if (mFreezeHandlers) return;
-
-
-			try
-			{
-				UpdateStopValueFromControl();
-				if (OnItemDataChanged != null)
-				{
-					OnItemDataChanged(this, EventArgs.Empty);
-				}
-
-			}
-			catch (Exception exc)
-			{
-				ErrorHandlingService.Instance.HandleError(exc);
-			}
+			ApplyUserChange(UpdateStopValueFromControl);
 		}
 
 		private void amountValue_ValueChanged(object sender, EventArgs e)
 		{
-			if (mFreezeHandlers) return;
-
-			try
-			{
-				UpdateAmountValueFromControl();
-				if (OnItemDataChanged != null)
-				{
-					OnItemDataChanged(this, EventArgs.Empty);
-				}
-
-			}
-			catch (Exception exc)
-			{
-				ErrorHandlingService.Instance.HandleError(exc);
-			}
+			ApplyUserChange(UpdateAmountValueFromControl);
 		}
 
 		private void chkTrailing_CheckedChanged(object sender, EventArgs e)
 		{
-			if (mFreezeHandlers) return;
-
-			try
+			ApplyUserChange(delegate
 			{
 				// Written whatever the stop state is; when the stop is off, the box is disabled,
 				// so only code could change it.
 				mDef.IsTrailingStop = chkTrailing.Checked;
-			}
-			catch (Exception exc)
-			{
-				ErrorHandlingService.Instance.HandleError(exc);
-			}
+			});
 		}
 		#endregion
 	}
